Once a language has been saved there is no way back to the first-launch behaviour, where the system's interface language decides. A settings screen needs a "use system language" option that forgets the stored choice. Calling it when nothing is stored should simply do nothing.

At present, `Read` returns the stored choice if there is one and only otherwise falls back to `FromSystem`. `Save` always writes `{"language":"ru"}` or `{"language":"en"}` into the settings directory, and nothing in the class ever removes that file. Once a user has picked a language, the system language is never consulted again. The only way to get back to following the system is to delete the file by hand. The class owns the file name as a private constant, so callers cannot do that cleanly themselves.

I want a public method that drops the stored choice. The next `Read` then behaves exactly as on a first launch. Writing some "follow the system" value into the file would also work, but it would change the stored format that saved data depends on. Removing the file reuses the existing path: `Stored` already returns null for a missing file. Because `Save` and `Read` both take a settings directory, the new method takes the same argument.

`File.Delete` does not complain about a missing file, but it throws when the directory itself does not exist. That is the case before any save, since only `Save` creates the directory. So I check `File.Exists` first, and a reset with nothing stored is a quiet no-op. Real I/O failures, such as a locked file, propagate just as they do from `Save`. The reset also clears a file holding an unknown code such as "de", which `Read` already ignores. The `Read` summary says only the first launch lacks a stored choice, and that becomes false, so I extend it. A test should pin three things: reset after a save, reset on a directory that does not exist, and a second reset in a row.

Example: after `Save(settings, InterfaceLanguage.English)`, `Read(settings, ru-RU)` gives English. That stays true today no matter what. After the reset, the same call gives Russian, and `Read(settings, en-US)` gives English.

@@ -29,9 +29,10 @@
     public static InterfaceLanguage Current => FromSystem(CultureInfo.CurrentUICulture);
 
     /// <summary>
-    /// The stored choice. The first launch has none: the interface
-    /// language of the system decides then, only a Russian one opening in
-    /// Russian, anything else in English.
+    /// The stored choice. The first launch has none, and neither has a
+    /// launch after Reset: the interface language of the system decides
+    /// then, only a Russian one opening in Russian, anything else in
+    /// English.
     /// </summary>
     public static InterfaceLanguage Read(string settingsDirectory) =>
         Read(settingsDirectory, CultureInfo.CurrentUICulture);
@@ -51,6 +52,18 @@
         string text = System.Text.Json.JsonSerializer.Serialize(
             new Dictionary<string, string> { [LanguageKey] = Code(language) });
         File.WriteAllText(Path.Combine(settingsDirectory, FileName), text);
+    }
+
+    /// <summary>
+    /// Forgets the stored choice, so the next Read follows the system language again, as on a
+    /// first launch. Nothing happens when no choice is stored.
+    /// </summary>
+    public static void Reset(string settingsDirectory)
+    {
+        string path = Path.Combine(settingsDirectory, FileName);
+        // File.Delete throws when the directory itself is missing, as it is before any save, so
+        // the file is checked for first.
+        if (File.Exists(path)) File.Delete(path);
     }
 
     /// <summary>
